An arena should spawn exactly the enemies its waves ask for and leave the wave setup as it found it. Today a wave with a spawn count of zero can still put enemies on the field, and can use up places meant for other waves in the group. A negative count also throws off the group's number of enemies. Running a group empties its wave list too, so the same group has nothing to spawn if it is used again. Waves of zero or less should spawn nothing, and groups should keep their waves and counts.

The spawning coroutine takes the first group, sums the spawn counts of its waves into `currentEnemyCount`, and then picks a random wave on every tick while there is room under `m_MaxEnemyCount`. Each pick lowers the wave's own `m_SpawnCount`, drops the wave from the list when it reaches exactly zero, spawns its enemy, and usually lowers the total. So there are two counters that must agree: the per-wave count and the group total. They agree only when every configured count is positive.

The zero case is where they part. A wave configured with zero is in the pick list from the beginning, because nothing filters it out. When it is picked, its count goes to -1, which is not zero, so it is not removed, and its enemy is spawned anyway. The check for -1 at the end keeps that one spawn from reducing the total, which looks like an attempt to tolerate the case, but it only covers the first pick. The next pick takes the count to -2, the check passes, and the total drops for an enemy nobody asked for.

Take a group with wave A at 2 and wave B at 0. The total is 2. Suppose the random picks are B, B, A. The first B spawns and the total stays at 2; the second B spawns and the total falls to 1; A spawns and the total reaches 0. The player meets two of B and one of A, where the setup asks for two of A and none of B. Other pick orders give other mixtures, so the same arena is right on some runs and wrong on others.

Negative counts are worse. With A at 2 and B at -1 the sum is 1, so a single enemy ends the group. With B at -1 alone the sum starts below zero and every pick moves it further down, so the `!= 0` condition is in practice always met and the arena keeps spawning whenever there is room. A negative number is a typing mistake, but the sensible reading of it is the same as zero: nothing to spawn.

The second half of the problem is that the countdown runs on the configured data itself. `currentEnemyRDataList` is the group's own `m_EnemyRDataList`, not a copy, so lowering counts and removing waves changes the group. The host code hands the arena a new list built from the groups it was given, which protects the outer list from `RemoveAt(0)`, but the groups inside are still the same objects. Once a group has run with A at 2, its wave list is empty. If that group is given to another arena, the sum is 0, the inner loop is skipped, and no enemy from it appears.

Both halves have one cure: the arena should count down on its own copies of the waves, and those copies should include only waves that have something to spawn. `CopyPendingWaves` does that, building a new `WaveData` with the same `m_EnemyRData` and count for each wave above zero. The configured list is read and nothing more. The `RData` reference is shared between the wave and its copy, which is fine here because the countdown never touches it.

With that filter in place the separate total has no work left. Every pending wave has at least one spawn remaining, each pick takes exactly one, and a wave leaves when it reaches zero, so the list is empty precisely when all requested enemies have been spawned. The loop can simply run while `pendingWaves` has entries. I prefer this to keeping the sum, since a second counter is what made the disagreement possible, and the special check for -1 goes with it.

A smaller repair would be to change the -1 check into one for any negative value. That would stop the total from being consumed wrongly, but the zero wave would still be picked and would still spawn unrequested enemies, without limit until the other waves run out. Removing zero waves straight from the group's list would fix the picking but would keep damaging shared data. Neither gives both results, so I leave them aside.

The pick itself moves into `TakeRandomEnemy`, so that choosing a wave, lowering its count and retiring it sit together, and the coroutine is left with the cap, the spawner rotation and the cooldown. The choice is still one `Random.Range` over the remaining waves, in their configured order, so a group whose counts are all positive spawns the same enemies with the same odds as before. It removes by index instead of by value, as the index is already at hand.

Some behaviour stays deliberately. The group is still taken off the front of `m_EnemyGroups`, because that list belongs to the arena and other code may look at how many groups are left. The cooldown still follows every tick, including the last spawn of a group. A group in which every wave is at zero is skipped without a wait, as its sum of 0 already causes today. The comment at the top says that wave counts are edited in place, which stops being true, so it has to be reworded, and the summary on `WaveData` is the right spot to state what a count of zero or less means.

The visible difference for other code is that a group still holds its waves and their original counts after the arena has used it. Anything that treats an emptied `m_EnemyRDataList` as a sign that a group is finished would notice; I think that is unlikely, but it still has to be checked. Sharing one group between arenas then works, even when they run at the same time, since each arena has its own copies.

A test should run a group with A at 2 and B at 0 and expect two of A and none of B whatever the random picks are, and then check that the group still lists both waves with counts 2 and 0. Running the same group through a second arena should give two of A again. A group holding only a wave at -1 should finish without spawning anything, and one with 3 and 2 should still spawn five enemies in total.

@@ -2,8 +2,8 @@
  * Runs an arena when the player enters its box trigger. It broadcasts the start, then spawns
  * enemies group by group through its child spawners in turn. Once the field is clear, it plays the
  * win sequence and then either finishes the level or points the compass at the exit. Groups are
- * taken from the front of the list and their wave counts are edited in place, so the lists are
- * drained as the arena runs.
+ * taken from the front of the list, so that list is drained as the arena runs. The waves inside a
+ * group are only read: the countdown runs on copies, so the same group can be used again.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,36 +71,20 @@
         while (m_EnemyGroups.Count > 0)
         {
 
-            int currentEnemyCount = 0;
-
-            // The group total is the sum of its spawn counts; e.g. waves of 3 and 2 give 5 enemies
-            // to spawn.
-            m_EnemyGroups[0].m_EnemyRDataList.ForEach(x => currentEnemyCount += x.m_SpawnCount);
-
-            List<WaveData> currentEnemyRDataList = m_EnemyGroups[0].m_EnemyRDataList;
+            // Counting down on copies leaves the group's own waves as they were configured.
+            List<WaveData> pendingWaves = CopyPendingWaves(m_EnemyGroups[0].m_EnemyRDataList);
 
             m_EnemyGroups.RemoveAt(0);
 
-            while (currentEnemyCount != 0)
+            // Every pending wave has spawns left, so the group is done once none remain; e.g. waves
+            // of 3 and 2 give 5 enemies.
+            while (pendingWaves.Count > 0)
             {
                 // At the cap nothing spawns on this tick, but the cooldown still passes before the
                 // next check.
                 if (EnemyManager.EnemyCount() < m_MaxEnemyCount)
                 {
-                    // Waves are picked at random, so the order of enemy types varies between runs
-                    // while each wave's count is still met.
-                    WaveData waveData = currentEnemyRDataList[Random.Range(0, currentEnemyRDataList.Count)];
-
-                    waveData.m_SpawnCount--;
-
-                    if (waveData.m_SpawnCount == 0)
-                    {
-                        // Emptied waves leave the pick list, so Random.Range only chooses waves
-                        // with spawns left.
-                        currentEnemyRDataList.Remove(waveData);
-                    }
-
-                    RData enemyToSpawn = waveData.m_EnemyRData;
+                    RData enemyToSpawn = TakeRandomEnemy(pendingWaves);
 
                     mSpawnerList[mCurrentSpawnerIdx].SpawnEnemy(enemyToSpawn);
 
@@ -109,13 +93,6 @@
                     // Cycles the spawners round-robin; e.g. with 3 spawners the indices go 0, 1,
                     // 2, 0.
                     mCurrentSpawnerIdx = mCurrentSpawnerIdx >= mSpawnerList.Count ? 0 : mCurrentSpawnerIdx;
-
-                    // A wave whose count was 0 before this spawn is now -1 and does not reduce the
-                    // group total.
-                    if (waveData.m_SpawnCount != -1)
-                    {
-                        --currentEnemyCount;
-                    }
                 }
 
                 yield return new WaitForSeconds(m_SpawnCD);
@@ -158,6 +135,43 @@
             compass.ShowArenaExit();
         }
     }
+    private List<WaveData> CopyPendingWaves(List<WaveData> configuredWaves)
+    {
+        List<WaveData> pendingWaves = new List<WaveData>();
+
+        foreach (WaveData configuredWave in configuredWaves)
+        {
+            // A wave with nothing to spawn must not reach the random pick.
+            if (configuredWave.m_SpawnCount > 0)
+            {
+                WaveData pendingWave = new WaveData();
+                pendingWave.m_EnemyRData = configuredWave.m_EnemyRData;
+                pendingWave.m_SpawnCount = configuredWave.m_SpawnCount;
+
+                pendingWaves.Add(pendingWave);
+            }
+        }
+
+        return pendingWaves;
+    }
+    private RData TakeRandomEnemy(List<WaveData> pendingWaves)
+    {
+        // Waves are picked at random, so the order of enemy types varies between runs while each
+        // wave's count is still met.
+        int waveIdx = Random.Range(0, pendingWaves.Count);
+        WaveData waveData = pendingWaves[waveIdx];
+
+        waveData.m_SpawnCount--;
+
+        if (waveData.m_SpawnCount == 0)
+        {
+            // Emptied waves leave the pick list, so Random.Range only chooses waves with spawns
+            // left.
+            pendingWaves.RemoveAt(waveIdx);
+        }
+
+        return waveData.m_EnemyRData;
+    }
     private void UnlockNextLevel()
     {
         GameEnums.ELEMENTS element = PlayerProfileManager.Instance.m_CurrentMapElement;
@@ -196,7 +210,7 @@
 
 /// <summary>
 /// Serializable so lists of waves can be edited in the inspector; each holds one enemy type and how
-/// many of it to spawn.
+/// many of it to spawn. A count of zero or less spawns nothing.
 /// </summary>
 [System.Serializable]
 public class WaveData{
